In the mechanical connection diagram, the torque and speed pickers always have their label and combo side by side. When the control is narrower than that pair, the label's left edge is cut off and the combo's right end, where its drop-down arrow sits, runs out of view. A narrow diagram that still has height to spare should show each label above its combo, so that both stay readable and usable. Controls that are wide enough must look exactly as they do today, and so must controls too short to hold the taller arrangement.

The diagram places its pickers in `PositionLabels`. All four controls get the same `width`, and then each label and combo pair is centred as a unit: the label's `Left` is `(this.Width - label width - combo width) / 2`, and the combo starts at the label's `Right`. Nothing in that arithmetic considers a pair wider than the control. The subtraction simply goes negative, and the pair overhangs both sides equally.

Some numbers make this concrete. Take a control 150 wide and 200 high, an axle band 40 high as in the existing comment, and labels and combos that are each 100 wide and 23 high. Today both labels land at `Left` -25, so a quarter of each label is hidden, and both combos run from 75 to 175, which puts their last 25 pixels outside the control. That lost strip is normally where a combo has its arrow, so the picker is hard to use as well as ugly.

The same example has plenty of unused height. The band runs from 80 to 120, the torque row needs only 43 pixels above it including the margin, and the speed row needs the same below. A label over its combo needs 20 plus 46, that is 66 pixels, and 80 are available on each side. So the natural remedy is to spend height where width is short, keeping every control at the size it already gets.

I considered shrinking the controls to fit instead. The shared width comes from `GetMaxWidthFromControls`, which takes the controls themselves as arguments. If it looks at their current widths, narrowing them could affect the next layout and stop them from growing back; that would have to be checked first. Shrinking would probably also cut off channel names. Stacking leaves the width calculation alone and carries no state from one layout to the next.

The decision has two parts. First, the wider of the two pairs must exceed the control's `Width`; a pair that fits exactly stays on one line, because nothing is cut off. Second, the margin plus the taller label and combo stack must fit into the smaller of the two spaces above and below the band. I take the smaller one because integer halving can leave the two sides a pixel apart. One decision covers both pickers, so the diagram never shows one of them stacked and the other in a row.

When the control is both narrow and short, I keep the present row. With a height of 140 the band starts at 50, and 66 pixels do not fit there, so stacking would push the torque label above the top edge. That would only swap one clipped side for another, and staying with the current result is the more predictable choice. The row is still cut off in that case, and I accept that as a limit of this approach.

For the first example, the new placement puts the torque label at `Top` 14 and its combo at 37, ending at 60, which is exactly the 20 pixel margin above the band. The speed label goes to 140 and its combo to 163, ending at 186 inside the 200. All four controls get `Left` 25. The label is above the combo on both sides of the axle, so the reading order is the same for torque and speed, and the control nearest the axle keeps the same distance as today.

A control 400 wide shows that the ordinary case does not move: the pair is 200 wide, the row is chosen, the label goes to 100 and the combo to 200, and each combo shares its label's `Top` as now. Both pickers use the same placement rules, so I put them in one small helper that receives the pair, its top position and the chosen arrangement. Only the torque side has to subtract the extra combo height, since it grows upward from the band.

One case remains imperfect: if a single label or combo is wider than the control, the stack still overhangs, though by less than the row would. I leave that alone, because solving it means changing widths. It is also worth checking how the label text is aligned, since a label aligned towards a combo on its right may look slightly off above one. Nothing changes for callers: the analog, digital and mixed mechanical measurement methods each construct this control with themselves as the argument and keep doing so.

A test on the layout should pin down the four bounds for a wide control, a narrow and tall one, and a narrow and short one. It should also cover the two boundaries: a pair exactly as wide as the control stays in a row, and a stack that exactly fills the smaller space is allowed. Narrowing the control and widening it again should give back the original row, because the choice is made afresh on every pass. The tooltips are assigned after placement in either arrangement, so they need no special handling.

@@ -1,7 +1,9 @@
 /*
  * A WinForms connection diagram with two channel pickers: one for the torque channel (M) and one
  * for the speed channel (n). They sit above and below a horizontal axle that is painted across the
- * middle of the control, with a rotation marker near each end. The constructor builds the
+ * middle of the control, with a rotation marker near each end. Each picker has its label beside
+ * it, or above it when the control is too narrow for the pair but tall enough to stack it. The
+ * constructor builds the
  * controls, attaches the measurement method, fills both combos from its config setup, lays them
  * out and then hooks the combos. The Disposed event unhooks them again. Filling and type lookup
  * follow the same rule: use the digital channel type when one is available, otherwise fall back to
@@ -61,6 +63,10 @@
             DrawMeasurementMethod(e.Graphics);
         }
 
+        /// <summary>
+        /// Places the torque picker above the axle and the speed picker below it. Each label sits
+        /// beside its combo, or above it when the control is too narrow but tall enough for that.
+        /// </summary>
         protected override void PositionLabels()
         {
             this.InvokeOnUI(() =>
@@ -69,9 +75,9 @@
                 // of 200 and an AXLE_HEIGHT of 40 give Top 80 and Bottom 120.
                 Rectangle verticalSpace = new Rectangle(0, (Height / 2) - (DiagramHelper.AXLE_HEIGHT / 2), Width, DiagramHelper.AXLE_HEIGHT);
 
-                // All four controls get one shared width, so the two label/combo rows line up. The
-                // width is the value GetMaxWidthFromControls returns when seeded with the larger
-                // of the two label minimum widths.
+                // All four controls get one shared width, so the two label/combo pairs line up in
+                // either arrangement. The width is the value GetMaxWidthFromControls returns when
+                // seeded with the larger of the two label minimum widths.
                 int width = DiagramHelper.GetMaxWidthFromControls(Math.Max(lbl_M.MinimumSize.Width, lbl_n.MinimumSize.Width),
                     lbl_M, lbl_n, cmb_M_Channel, cmb_n_Channel);
 
@@ -82,23 +88,50 @@
 
                 int labelMargin = 20;
 
-                // The torque row sits labelMargin pixels above the axle band. The speed row below
-                // mirrors it, starting labelMargin pixels under the band's bottom edge.
-                lbl_M.Top = verticalSpace.Top - labelMargin - lbl_M.Height;
-                cmb_M_Channel.Top = lbl_M.Top;
-                // Each label and combo pair is centred as a unit. For example, a control Width of
-                // 400 and widths of 100 each put the label at 100 and the combo at 200.
-                lbl_M.Left = (this.Width - lbl_M.Width - cmb_M_Channel.Width) / 2;
-                cmb_M_Channel.Left = lbl_M.Right;
-
-                lbl_n.Top = verticalSpace.Bottom + labelMargin;
-                cmb_n_Channel.Top = lbl_n.Top;
-                lbl_n.Left = (this.Width - lbl_n.Width - cmb_n_Channel.Width) / 2;
-                cmb_n_Channel.Left = lbl_n.Right;
+                // Both pairs are stacked together, and only when a row would be cut off at the
+                // sides and the stack fits into the smaller of the spaces above and below the axle.
+                int rowWidth = Math.Max(lbl_M.Width + cmb_M_Channel.Width, lbl_n.Width + cmb_n_Channel.Width);
+                int stackHeight = Math.Max(lbl_M.Height + cmb_M_Channel.Height, lbl_n.Height + cmb_n_Channel.Height);
+                int freeHeight = Math.Min(verticalSpace.Top, Height - verticalSpace.Bottom);
+                bool stacked = (rowWidth > Width) && (labelMargin + stackHeight <= freeHeight);
+
+                // The torque pair ends labelMargin pixels above the axle band, so a stacked pair
+                // has to start one combo height further up. The speed pair starts labelMargin
+                // pixels under the band's bottom edge and grows downwards.
+                int torqueTop = verticalSpace.Top - labelMargin - lbl_M.Height;
+                if (stacked)
+                    torqueTop -= cmb_M_Channel.Height;
+
+                PlacePair(lbl_M, cmb_M_Channel, torqueTop, stacked);
+                PlacePair(lbl_n, cmb_n_Channel, verticalSpace.Bottom + labelMargin, stacked);
 
                 toolTip1.SetToolTip(cmb_M_Channel, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
                 toolTip1.SetToolTip(cmb_n_Channel, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
             });
+        }
+
+        /// <summary>
+        /// Places one label and its combo, horizontally centred, with the label starting at top.
+        /// </summary>
+        private void PlacePair(Control label, Control combo, int top, bool stacked)
+        {
+            label.Top = top;
+
+            if (stacked)
+            {
+                // The label and the combo are centred separately, with the combo directly below.
+                combo.Top = label.Bottom;
+                label.Left = (this.Width - label.Width) / 2;
+                combo.Left = (this.Width - combo.Width) / 2;
+            }
+            else
+            {
+                // The pair is centred as a unit. For example, a control Width of 400 and widths
+                // of 100 each put the label at 100 and the combo at 200.
+                combo.Top = label.Top;
+                label.Left = (this.Width - label.Width - combo.Width) / 2;
+                combo.Left = label.Right;
+            }
         }
 
         protected override void SetConfigSetup(IPWConfigSetup configSetup)
